When someone edits a showcase demo and gives it a new order number, only that demo's number changes. It can end up sharing a number with another demo, and the numbering is left with ties or gaps.

Treat a changed order number as the place, counting from 1, where the demo should go. The others should shift around it and the whole showcase end up numbered from 1 without gaps. Numbers below 1 mean first, numbers past the end mean last. Omitting the number, or resending the stored one, must move nothing. When a demo moves, listeners must also hear that the whole showcase changed. Loading a backup is out of scope.

CambiarVitrina handles the order as if it were just another text field. It assigns `pedido.Orden ?? ficha.Orden` to the one ficha it found, saves the list and returns the showcase. Nothing looks at the other demos, although an order number only means something in relation to them. OrdenarVitrina is different: it takes a list of ids and numbers every stored demo from 1 without gaps. So the two ways of setting an order disagree about what the number is, and the edit path can undo the clean numbering that the other one leaves.

Take three stored demos A, B and C with orders 1, 2 and 3, and an edit of C that asks for 1. Under the present line C becomes 1, A stays at 1 and B stays at 2. Which of A and C comes first then depends on how ties are broken when the fichas are read, which still has to be checked. With the new behaviour C is taken out, inserted at the first place and everything is renumbered, giving C=1, A=2, B=3. There is no tie left for anything else to resolve.

Moving down matters as well. If A asks for 3 today, the stored numbers become A=3, B=2, C=3, so A ties with C and nobody holds 1. Taking A out of the row first and inserting it at index 2 gives B=1, C=2, A=3. Removing before inserting is what makes the number mean the final place in both directions; pushing the current holder of the number down by one would leave A before C when someone asks for third place out of three.

I considered refusing a number that is already taken. That avoids ties, but it makes the simplest request, putting this demo first, impossible without freeing the number beforehand. I also considered calling OrdenarVitrina from CambiarVitrina with a rebuilt list of ids, but it reads the fichas again and saves them itself, so one edit would mean two writes and would have to save the name change before the move. A small move on the list already in memory keeps it to a single Grabar. Only the numbering loop is worth sharing, so both methods go through the same NumerarDeCorrido.

The row I start from is the order in which the fichas are read. OrdenarVitrina already relies on that order for the demos that are not in its list, and its summary promises that they keep the order they had, so I am adding no new assumption. I work on a copy of the list for the move and pass the original list to Grabar, as OrdenarVitrina does today, so the order of the saved entries does not change because of this; only their Orden values do.

An edit that is not about order must not renumber anything. A form that sends every field back probably includes the stored number, so I compare the requested number with the stored one and do nothing when they match. A missing number also moves nothing, as now. This has one consequence: if two demos already share 2, resending 2 for one of them does not break the tie. Asking for any other place, or reordering the full list, does. I prefer that to a rename that silently reshuffles cards.

Out-of-range values need a decision because today they are stored as they arrive. With three demos, 99 is saved as 99 and 0 as 0. I clamp to the range from 1 to the number of demos, so 99 places the demo third and 0 places it first. The list always holds at least the demo being edited, so the upper bound is never below 1. The visible effect is that a showcase numbered 10, 20, 30 becomes 1, 2, 3 the first time someone moves a demo, and that 15 there means last rather than between the first two. That follows from the number being a place, and the task says so.

Notifications have to follow. The edit currently announces only the alias of the edited demo, while a reorder announces "vitrina_" because it touches every demo. A move now touches every demo too, so it needs the broad notice. I keep the alias notice in all cases, so whoever listens for that demo gets what it gets today, and add the broad one only when the demo moves. Since the literal would now appear twice, I name it once as a constant with the same value.

Signatures and return types stay as they are, so callers of both methods compile unchanged. The name and rubro checks run before anything is assigned, so a refused edit still leaves the order alone. Loading a backup carries its own order through a queued job; I leave that path out, and whether it should place demos in the same way deserves its own look.

Tests should pin the stored numbers after moving a demo up, down, to 0 and past the end, each time expecting 1 to n without repeats. They should also check that a rename with no number, and one that resends the stored number, leave all orders untouched, even in a sparse showcase such as 10, 20, 30. For notices, a move should produce the alias and "vitrina_", and a plain rename only the alias. Finally, OrdenarVitrina with C, X, C over A, B, C must still give C=1, A=2, B=3.

@@ -6,8 +6,8 @@
  * AccesoAsync checks the demo's ficha, adjusts the client or seller users, and logs in either
  * through the local ILoginService or through the demo stack's HTTP API. The vitrina methods read
  * the showcase fichas from VitrinaDemos and validate the request. They then either queue a
- * background load through _trabajos, or rewrite the fichas and notify listeners through _enVivo
- * before returning the refreshed showcase.
+ * background load through _trabajos, or rewrite the fichas, renumbering all of them when a demo
+ * changes place, and notify listeners through _enVivo before returning the refreshed showcase.
  */
 using Comunes.Models;
 using Microsoft.EntityFrameworkCore;
@@ -323,6 +323,10 @@
 
     // ══ vitrina ═════════════════════════════════════════════════
 
+    /// <summary>Lo que se avisa en lugar del alias de una demo cuando el cambio toca a
+    /// todas las de la vitrina.</summary>
+    private const string TodaLaVitrina = "vitrina_";
+
     private static PlaygroundTrabajoResponseDTO FallaTrabajo(ErrorModelDTO error) =>
         new() { Success = false, Error = error };
 
@@ -446,7 +450,9 @@
     }
 
     /// <summary>Cambia los datos que muestra la vitrina (nombre, bajada, rubro y orden)
-    /// sin tocar la demo ni sus piezas ni su circuito.</summary>
+    /// sin tocar la demo ni sus piezas ni su circuito. Un orden distinto del que tenía es
+    /// el lugar, contando desde 1, al que pasa la demo: las otras se corren y la vitrina
+    /// queda numerada de corrido.</summary>
     public PlaygroundVitrinaResponseDTO CambiarVitrina(string id, PlaygroundVitrinaDemoRequestDTO pedido)
     {
         // The list is materialised so the edited ficha is the same object that Grabar writes back.
@@ -473,11 +479,16 @@
         // The catalogue's Id is stored rather than the requested text, so the rubro always matches
         // an entry of CatalogoPiezas.
         ficha.Rubro = rubro.Id;
-        ficha.Orden = pedido.Orden ?? ficha.Orden;
+        // Without a number, or with the stored one sent back, no demo changes its Orden.
+        var seMovio = pedido.Orden is int lugar && PasarAlLugar(fichas, ficha, lugar);
         VitrinaDemos.Grabar(fichas);
-        // Listeners are told about this demo's alias; reordering uses "vitrina_" instead because
-        // it touches every demo.
+        // Listeners are always told about this demo's alias. A move renumbers the other demos
+        // too, so it is also announced for the whole showcase, as reordering does.
         _enVivo.Avisar("vitrina", VitrinaDemos.Alias(ficha.Id), null, null);
+        if (seMovio)
+        {
+            _enVivo.Avisar("vitrina", TodaLaVitrina, null, null);
+        }
         return Vitrina();
     }
 
@@ -490,14 +501,34 @@
         // and ids C, X, C, the list becomes C alone; A and B then follow, numbered C=1, A=2, B=3.
         var orden = ids.Select(id => fichas.FirstOrDefault(f => Igual(f.Id, id)))
             .OfType<VitrinaDemoFicha>().Distinct().ToList();
+        NumerarDeCorrido(orden.Concat(fichas.Except(orden)));
+        VitrinaDemos.Grabar(fichas);
+        _enVivo.Avisar("vitrina", TodaLaVitrina, null, null);
+        return Vitrina();
+    }
+
+    /// <summary>Pasa una demo a un lugar de la vitrina, contando desde 1, y numera de
+    /// nuevo todas. Si ya tenía ese orden no toca nada y devuelve false.</summary>
+    private static bool PasarAlLugar(List<VitrinaDemoFicha> fichas, VitrinaDemoFicha ficha, int lugar)
+    {
+        if (ficha.Orden == lugar) return false;
+        // The move is made on a copy, so fichas is still saved in the order it was read.
+        var fila = fichas.ToList();
+        fila.Remove(ficha);
+        // Below 1 means first and past the end means last. With A, B, C, moving A to 3 gives
+        // B=1, C=2, A=3.
+        fila.Insert(Math.Clamp(lugar, 1, fichas.Count) - 1, ficha);
+        NumerarDeCorrido(fila);
+        return true;
+    }
+
+    /// <summary>Numbers start at 1 and run without gaps, in the order received.</summary>
+    private static void NumerarDeCorrido(IEnumerable<VitrinaDemoFicha> fila)
+    {
         var n = 0;
-        foreach (var ficha in orden.Concat(fichas.Except(orden)))
-        {
-            // Numbers start at 1 and run without gaps over every stored demo.
+        foreach (var ficha in fila)
+        {
             ficha.Orden = ++n;
         }
-        VitrinaDemos.Grabar(fichas);
-        _enVivo.Avisar("vitrina", "vitrina_", null, null);
-        return Vitrina();
     }
 }
